When several conveyor locations are open at once, the general tab colors a field whose value differs between them, but gives no way to see which location holds which value. Hovering over a colored field should list the first location's value and every value that differs from it, by location name. The color should also go away once the user edits the field, since that value then applies to all locations, and a reload such as a paste must not leave an outdated color behind. Dump-spot counts that all mean unlimited should no longer count as different.

LoadData fills three boxes from a list of locations and compares each location with the first one, which it keeps in sameValue. When a value differs, the box gets ColorDifferent as its background and keeps the first value. That tells the user that something differs and nothing more: which location differs, and by how much, is known inside the loop and thrown away.

There is a second gap in the same lines. BackColor is only ever set to ColorDifferent there; no branch sets it back. If LoadData runs a second time with values that agree, the box still carries the color of the first run. ControlValueChanged does not touch the color either: it sets the Tag and dirty, so a box the user has just overwritten still claims to hold different values, although a marked field goes into every location on save.

Take three locations A, B and C with areas 5, 5 and 7. Today the area box shows 5 and is colored, and the 7 appears nowhere. With the new code the box still shows 5 and is still colored, but hovering gives two lines, "A: 5" and "C: 7". B is left out because it agrees with what the box shows. If the user then types 9, the color and the hover text both go.

I list the first location plus those that differ from it, not all of them. The box already shows the first value, so repeating every location that agrees adds length and hides the interesting lines. The first one stays in the list because the box does not always show its exact value, which matters for the wait time. I put no cap on the number of lines; a selection of conveyor locations is probably small, and cutting the list could hide the very location the user is looking for.

The wait time needs care. It is compared in seconds but shown in whole minutes by integer division, so 150 and 120 seconds both read as 2 while the box is colored. A hover text in whole minutes would say 2 twice and explain nothing. Dividing by 60.0 and formatting with two optional decimals gives 2.5 for A and 2 for B. Two different whole numbers of seconds are at least a sixtieth of a minute apart, which is more than one hundredth, so they never collapse into the same text. The decimal separator follows the user's culture, as one expects on screen.

Because the texts are that precise, I can compare the texts themselves instead of the raw numbers. One helper then does the whole job for any box, given a function that turns a location into text, and the color can only appear when the hover text really has two different values to show. The alternative is to keep three raw comparisons and build three lists next to them, which triples a loop that is already mostly repetition.

Comparing texts changes one result on purpose. A dump-spot count of 0 and one of -1 both display as the unlimited word, yet today they count as different and color the box. With text comparison they are equal and the box stays plain. A count of 4 against -1 is still different, and the hover text shows 4 for one and the unlimited word for the other. The rule for when the word is used moves into one small function that serves both the box and the comparison.

To take the color away I need to know what was there before. Control offers ResetBackColor, but that would drop any color the designer file may set on these boxes. So I remember the background of a box at the moment it is highlighted, in a dictionary keyed by the control. Being in the dictionary also means being highlighted, which makes clearing safe to call for any control: one that is not highlighted is simply not found, and its tooltip and color are left alone.

Reloading has a trap in it. LoadData has a paste parameter, and in that case the list it receives is probably a single clone carrying the pasted area, while the other two fields still belong to the stored locations. If I compared all three fields in that one-element list, nothing would differ, and the wait time and dump spots would lose their color although the locations still disagree. So the area is compared in the list that was passed in, and the other two always in LocationList. On the first load both are the same list, because the constructor assigns LocationList and then passes it along.

The clearing also has to happen at the start of each comparison, not only when nothing differs. If a box is already highlighted and gets highlighted again, storing its current background would save ColorDifferent as the color to go back to, and the box would stay colored for good. Clearing first restores the real background, and only then is it remembered again.

In ControlValueChanged the clearing sits inside the EnableEvents check, next to the Tag. While LoadData fills the boxes events are off, so the fill itself neither tags a box nor touches its highlight; the comparisons afterwards decide that. For a user edit the sender is the same control whose Tag is set, so the highlight and the mark always move together. Typing the shown value again still counts as an edit, and it is right that the color goes then too, because that value is about to be written everywhere.

The boxes themselves show exactly what they show today: the first location's area, its minutes by integer division, and its dump-spot text. An empty list still leaves them untouched, since the fill is guarded by the count and the comparison loop has nothing to walk over. The constructor signature is unchanged, so the planning form keeps creating the tab with a location list and the model data as before.

The tooltip is a component that this tab creates itself, so the tab also has to dispose of it, and I hook that to its own Disposed event. The default display time of a tooltip is about five seconds, which is short for several lines of names and numbers, so I raise it to thirty. The hover text consists only of location names, numbers and the existing unlimited word, so no new translated text is needed.

A test should load areas 5, 5 and 7 and check the color and the two hover lines, then change the area and check that both are gone while the wait time keeps its own state. It should load waits of 150 and 120 seconds and expect 2.5 and 2 in the hover text with the box at 2. Counts of 0 and -1 should give no color. Finally, a paste onto locations with different areas and different waits should leave the area plain and the wait time still colored.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the area, maximum vehicle wait time and dump-spot count for one or more conveyor
  * locations at once. The constructor casts the given locations, and LoadData fills the controls,
- * highlighting any field whose value differs between locations. When a user edits a control,
- * ControlValueChanged marks it through its Tag and sets dirty. SaveData then writes back only the
+ * highlighting any field whose value differs between locations and listing those values in a
+ * tooltip. When a user edits a control, ControlValueChanged marks it through its Tag, removes its
+ * highlight and sets dirty. SaveData then writes back only the
  * marked fields, into every location. LoadData clears all Tags at its end, so anything that must
  * count as edited has to be marked after it runs.
  */
@@ -22,6 +23,9 @@
 	{
         private List<ConveyorLocationData> LocationList;
         private Color ColorDifferent = DataStorage.ColorDifferent;
+        // The controls highlighted now, each with the background it had before.
+        private Dictionary<Control, Color> highlighted = new Dictionary<Control, Color>();
+        private ToolTip differentValuesTip = new ToolTip();
 
         public ConveyorGeneral( List<LocationData> locList, ModelDataHolder modelData ) : base( PropertyTabTypeEnum.General, modelData )
         {
@@ -38,6 +42,8 @@
             BackColor = DataStorage.Instance.BackgroundColor;
             panelMain.BackColor = DataStorage.Instance.FrameBackgroundColor;
             Visible = true;
+            differentValuesTip.AutoPopDelay = 30000;    // Milliseconds, time to read several lines.
+            Disposed += delegate { differentValuesTip.Dispose(); };
         }
 
         /// <summary>
@@ -120,51 +126,25 @@
 
         private void LoadData( List<ConveyorLocationData> locList, bool paste )
         {
-            ConveyorLocationData sameValue = null;
-            ConveyorLocationData loc = null;
-
             // Turned off so that filling the controls does not tag them as user edits.
             EnableEvents = false;
-            for( int i=0; i < locList.Count; i++)
-            {
-                loc = locList[i];
-                // Every location is compared with the first one. For areas 5, 5, 7 the box shows 5
-                // and is colored as different.
-                if (sameValue != null && sameValue.Area != loc.Area)
-                {
-                    textBoxMineArea.BackColor = ColorDifferent;  // Different values.
-                }
-                else
-                {
-                    textBoxMineArea.Value = loc.Area;
-                }
-                if (sameValue != null && sameValue.MaxWaitTimeForVehicles != loc.MaxWaitTimeForVehicles)
-                {
-                    textBoxMaxWaitTime.BackColor = ColorDifferent;  // Different values.
-                }
-                else
-                {
-                    // Integer division, so 150 seconds shows as 2 minutes.
-                    textBoxMaxWaitTime.Value = loc.MaxWaitTimeForVehicles / 60;  // Seconds -> Minutes.
-                }
-
-                if (sameValue != null && sameValue.DumpLocations != loc.DumpLocations)
-                {
-                    textBoxDumpSpots.BackColor = ColorDifferent;
-                }
-                else
-                {
-                    if (loc.DumpLocations <= 0)
-                        textBoxDumpSpots.Text = MineSim.General_UnlimitedWord_Text;
-                    else
-                        textBoxDumpSpots.Text = Convert.ToString(loc.DumpLocations);
-                }
-
-                if (i == 0)
-                {
-                    sameValue = loc;
-                }
-            }
+            if (locList.Count > 0)
+            {
+                // For areas 5, 5, 7 the box shows 5 and is colored as different below.
+                ConveyorLocationData first = locList[0];
+                textBoxMineArea.Value = first.Area;
+                // Integer division, so 150 seconds shows as 2 minutes.
+                textBoxMaxWaitTime.Value = first.MaxWaitTimeForVehicles / 60;  // Seconds -> Minutes.
+                textBoxDumpSpots.Text = DumpSpotsText( first );
+            }
+            // A pasted area goes to every location, so the area is compared in locList. The other two
+            // fields are not pasted and are compared in the stored locations.
+            ShowDifferences( textBoxMineArea, locList,
+                delegate( ConveyorLocationData loc ) { return Convert.ToString(loc.Area); } );
+            // Two decimals keep any two different numbers of seconds apart.
+            ShowDifferences( textBoxMaxWaitTime, LocationList,
+                delegate( ConveyorLocationData loc ) { return (loc.MaxWaitTimeForVehicles / 60.0).ToString("0.##"); } );
+            ShowDifferences( textBoxDumpSpots, LocationList, DumpSpotsText );
             dirty = false;
             EnableEvents = true;
             // Clears the Tags left by earlier edits, so SaveData only writes changes made after
@@ -191,6 +171,47 @@
             }
         }
 
+        private static string DumpSpotsText( ConveyorLocationData loc )
+        {
+            if (loc.DumpLocations <= 0)
+                return MineSim.General_UnlimitedWord_Text;
+            return Convert.ToString(loc.DumpLocations);
+        }
+
+        /// <summary>
+        /// Highlights the box if the text of any location differs from that of the first one. The
+        /// tooltip then lists the first location and those that differ from it.
+        /// </summary>
+        private void ShowDifferences( Control box, List<ConveyorLocationData> locList, Converter<ConveyorLocationData, string> toText )
+        {
+            // Cleared first, so that the background remembered below is never the highlight itself.
+            ClearDifferent( box );
+            List<string> lines = new List<string>();
+            foreach( ConveyorLocationData loc in locList )
+            {
+                string text = toText( loc );
+                if (lines.Count == 0 || text != toText( locList[0] ))
+                    lines.Add( loc.Name + ": " + text );
+            }
+            if (lines.Count > 1)
+            {
+                highlighted[box] = box.BackColor;
+                box.BackColor = ColorDifferent;
+                differentValuesTip.SetToolTip( box, string.Join( Environment.NewLine, lines.ToArray() ) );
+            }
+        }
+
+        private void ClearDifferent( Control box )
+        {
+            Color normalColor;
+            if (highlighted.TryGetValue( box, out normalColor ))
+            {
+                box.BackColor = normalColor;
+                differentValuesTip.SetToolTip( box, null );
+                highlighted.Remove( box );
+            }
+        }
+
         private static ConveyorLocationData LocConverter( LocationData loc )
         {
             return (ConveyorLocationData)loc;
@@ -201,7 +222,10 @@
         {
             if( EnableEvents )
             {
-                ((Control)sender).Tag = 1;
+                Control control = (Control)sender;
+                control.Tag = 1;
+                // SaveData will write this value into every location, so it no longer differs.
+                ClearDifferent( control );
                 dirty = true;
             }
         }
